On the KaZlec table, every column has to be registered with a FieldStack by its own call. Code that needs a whole numbered cost group, such as IKoszt01 to IKoszt12 or WKoszt01 to WKoszt12, has to spell out twelve calls, and the four BORR columns need four. One forgotten or doubled number in such a list is easy to miss in review. It should be possible to register each of these three groups completely with a single call, in column order. Registering a single column must keep working exactly as it does today.

The class exposes its columns to a FieldStack one at a time. As the header comment says, each Register method passes one column's name, the table name, the CLR type and four lambdas. RegisterWKoszt01, for example, hands over "WKoszt01" and nothing else. That granularity suits a program that needs two or three columns, and several callers do register just a handful.

The weak spot is a caller that needs a whole group. The IKoszt and WKoszt columns are numbered from 01 to 12, so that caller writes twelve nearly identical lines for one group and twenty-four for both. The compiler cannot help if number 07 is left out or 08 appears twice, because every one of those calls is valid by itself. The column would simply not be registered, and the mistake would probably surface only later, when something looks the column up by name. The table class knows which columns belong together, so the complete list should live there.

I add three methods, RegisterAllBORR, RegisterAllIKoszt and RegisterAllWKoszt. Each takes the same FieldStack parameter as the single-column methods and does nothing except call those methods for its group. Reusing them matters because the name, the type and the lambdas of a column then stay defined in one place. It also respects overrides: the single-column methods are virtual, so a subclass that replaces RegisterIKoszt05 gets its version called from the group method too. The group methods are virtual as well, in line with the rest of the class.

I considered one method with a group name or a range of numbers as arguments. A string argument would bring back the kind of typo I want to rule out, and a range would need a rule for numbers below 1 or above 12. A loop that builds the method name from a counter would need reflection and would lose the compile-time check. Twelve plain calls are longer, but they are easy to compare against the column numbers and the compiler verifies that each method exists.

Two examples show the effect. Today, calling RegisterIKoszt01 and RegisterIKoszt02 on an empty FieldStack registers "IKoszt01" and "IKoszt02", and the other ten need ten more calls. With the new method, RegisterAllIKoszt on an empty FieldStack makes twelve registrations, from "IKoszt01" to "IKoszt12" in ascending order. RegisterAllBORR makes four, in the order IBORRK, WBORRK, IBORRP, WBORRP. I keep the order fixed and documented because a FieldStack may well depend on the sequence in which columns arrive.

One edge case is a caller that registers a single column and then its whole group on the same FieldStack. That column is then passed to Register twice. The group methods do not guard against this, since they have no knowledge of what the FieldStack already holds, and how Register treats a repeated name still has to be checked. The result is the same as calling the single-column method twice today, so no new kind of situation arises. Registration also does not touch the column objects, because the lambdas read them only when the FieldStack invokes them.

The header comment needs attention too. It states that each Register method passes one column's name, which is not true of the group methods, so I name the three exceptions there. Inside the IKoszt method I also leave a reminder that a further column of the group needs its own call in the list, because nothing would enforce that at compile time.

A test should call each group method on a fresh FieldStack and compare the registered names, in order, with the expected list of twelve, twelve or four. It should also override one single-column method in a subclass and confirm that the group method reaches the override. Existing callers need no change, since the single-column methods keep their names and signatures.

@@ -5,7 +5,9 @@
  * passes it to Storage.StringToDbString. Each Register method passes one column's name, the table
  * name "KaZlec", its CLR type and four lambdas: a getter, a setter through the column member, a
  * setter that writes the field_ member directly, and a dirty check. The lambdas capture this, so
- * they act on this instance's column objects each time the FieldStack invokes them.
+ * they act on this instance's column objects each time the FieldStack invokes them. Three methods
+ * are exceptions: RegisterAllBORR, RegisterAllIKoszt and RegisterAllWKoszt only call the
+ * single-column methods of their group, in column order.
  */
 namespace LannoDex {
   public partial class TableKaZlec : KMPRuntime.Database.ISqlTable {
@@ -324,6 +326,15 @@
     }
 
     //-------------------------------------------------------------
+    public virtual void RegisterAllBORR(KMPRuntime.Lang.FieldStack reflect) {
+      // Registers the four BORR columns, each ilosc column before its wartosc counterpart.
+      RegisterIBORRK(reflect);
+      RegisterWBORRK(reflect);
+      RegisterIBORRP(reflect);
+      RegisterWBORRP(reflect);
+    }
+
+    //-------------------------------------------------------------
     public virtual void RegisterIKoszt01(KMPRuntime.Lang.FieldStack reflect) {
       // Opens a run of registrations that differ only in the member name. Each one reads and
       // writes ilosc on its own IKoszt member.
@@ -588,6 +599,25 @@
     }
 
     //-------------------------------------------------------------
+    public virtual void RegisterAllIKoszt(KMPRuntime.Lang.FieldStack reflect) {
+      // Registers the whole IKoszt group in ascending order. The calls are virtual, so an
+      // overridden single-column method is used here too. A further IKoszt column needs its own
+      // call in this list; nothing checks this at compile time.
+      RegisterIKoszt01(reflect);
+      RegisterIKoszt02(reflect);
+      RegisterIKoszt03(reflect);
+      RegisterIKoszt04(reflect);
+      RegisterIKoszt05(reflect);
+      RegisterIKoszt06(reflect);
+      RegisterIKoszt07(reflect);
+      RegisterIKoszt08(reflect);
+      RegisterIKoszt09(reflect);
+      RegisterIKoszt10(reflect);
+      RegisterIKoszt11(reflect);
+      RegisterIKoszt12(reflect);
+    }
+
+    //-------------------------------------------------------------
     public virtual void RegisterWKoszt01(KMPRuntime.Lang.FieldStack reflect) {
       // Starts the matching run over wartosc. Each WKoszt member is registered by its own method.
       reflect.Register(
@@ -846,6 +876,23 @@
     }
 
     //-------------------------------------------------------------
+    public virtual void RegisterAllWKoszt(KMPRuntime.Lang.FieldStack reflect) {
+      // Counterpart of RegisterAllIKoszt for the WKoszt group, also in ascending order.
+      RegisterWKoszt01(reflect);
+      RegisterWKoszt02(reflect);
+      RegisterWKoszt03(reflect);
+      RegisterWKoszt04(reflect);
+      RegisterWKoszt05(reflect);
+      RegisterWKoszt06(reflect);
+      RegisterWKoszt07(reflect);
+      RegisterWKoszt08(reflect);
+      RegisterWKoszt09(reflect);
+      RegisterWKoszt10(reflect);
+      RegisterWKoszt11(reflect);
+      RegisterWKoszt12(reflect);
+    }
+
+    //-------------------------------------------------------------
     public virtual void RegisterIPrzych01(KMPRuntime.Lang.FieldStack reflect) {
       // Begins the IPrzych run, again decimal values held in ilosc.
       reflect.Register(
